The pause page's sound and crosshair settings are handled by two copies of the same logic. Start fills each slider from its saved value behind its own null check, and each change handler repeats the same checks, the same rounding to a whole percentage and the same save call. Only the sound handler carries the comment that explains the rounding. Any fix or new setting has to be copied by hand, and the two paths can drift apart. Both settings should share one path, with behaviour and handler names unchanged.

Both settings live on the pause page and behave the same way. In Start, each slider is checked for null and, if present, given the value from `SystemManager.GetSoundValue()` or `SystemManager.GetCrosshairValue()`. `OnSetSoundValue` and `OnSetCrosshairValue` then repeat one shape: if the label and the slider both exist, write `Mathf.RoundToInt(slider.value * 100f)` into the label and pass `slider.value` to the matching `SystemManager` change method. Only the names of the label, slider and manager call differ, and only the sound copy carries the comment about percentages.

That is four hand-kept copies of two small routines. The risk is drift. If someone changes how the percentage is shown or adds a check in one handler, the other stays as it was, and a third setting would mean copying everything again. I want one routine that fills a slider from its stored value and one that reacts to a slider change, each given the widgets and the manager call.

The manager calls differ per setting, so the shared routines take them as delegates: a `Func<float>` to read the stored value and an `Action<float>` to store a new one. I wrap each call in a lambda instead of passing `SystemManager.GetSoundValue` as a method group. A method group would only compile if the return and parameter types were exactly `float`. A lambda works with any return type that converts to `float`, which the current assignment to `slider.value` already relies on, and with any parameter that accepts a `float`. That needs `using System;`. Nothing else in the class uses a name that `System` would make ambiguous, such as `Random` or `Object`.

I also considered having the helper take the value itself, as in `InitSetting(sliderSound, SystemManager.GetSoundValue())`. That reads more simply, but it would call the getter even when the slider is missing, which today's code never does. Passing a `Func<float>` keeps the read inside the null check, so the getter runs under exactly the same condition as now. The change path works the same way: the label and slider checks stay together, and the delegate runs only when both widgets are present.

`OnSetSoundValue` and `OnSetCrosshairValue` must keep their names and stay public. The scene setup wires the sliders to them by the strings "OnSetSoundValue" and "OnSetCrosshairValue", so they become one-line calls into the shared routine. The new helpers are private and static because they touch only their arguments. The percentage comment moves into the shared routine, where it now covers both settings.

Take a sound slider moved to 0.456. Today `OnSetSoundValue` sets `labelSoundValue.text` to "46" and calls `SystemManager.ChangeSoundValue(0.456f)`. With the shared routine the label still gets "46" and the lambda passes 0.456 to the same method. A crosshair slider at 1.0 shows "100" and calls `ChangeCrosshairValue(1f)` in both versions. If `labelCrosshairValue` is null, today neither the label nor the saved value changes, and the same holds after the change because the helper checks both widgets before doing anything.

The edge cases are the missing widgets. A null slider in Start leaves the stored value unread. A null label or slider in a handler skips both the display and the save. The delegate is never run outside those checks. The call order inside a handler stays the same: label first, then save.

A test should drive both handlers with the same slider value and check that each label shows the same rounded text and that each manager setter receives that value. It should also null out a label and check that the matching setter is not called, and null out a slider before Start and check that its getter is not called.

@@ -6,6 +6,7 @@
  * means neither works before Awake has run. Prop and aid slots are filled from saved data and
  * redrawn after each use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,13 +77,18 @@
 		// exactly one of the two is visible.
 		labelEnemyCount.gameObject.SetActive(GameConst.LevelNum != GameConst.BossLevel);
 		sliderBoss.gameObject.SetActive(GameConst.LevelNum == GameConst.BossLevel);
-		if (sliderSound != null)
-		{
-			sliderSound.value = SystemManager.GetSoundValue();
-		}
-		if (sliderCrosshair != null)
-		{
-			sliderCrosshair.value = SystemManager.GetCrosshairValue();
+		InitSetting(sliderSound, () => SystemManager.GetSoundValue());
+		InitSetting(sliderCrosshair, () => SystemManager.GetCrosshairValue());
+	}
+
+	/// <summary>
+	/// Fills a settings slider from its stored value. The value is read only when the slider exists.
+	/// </summary>
+	private static void InitSetting(UISlider slider, Func<float> getValue)
+	{
+		if (slider != null)
+		{
+			slider.value = getValue();
 		}
 	}
 
@@ -311,20 +317,25 @@
 
 	public void OnSetSoundValue()
 	{
-		if (labelSoundValue != null && sliderSound != null)
+		ApplySetting(labelSoundValue, sliderSound, value => SystemManager.ChangeSoundValue(value));
+	}
+
+	public void OnSetCrosshairValue()
+	{
+		ApplySetting(labelCrosshairValue, sliderCrosshair, value => SystemManager.ChangeCrosshairValue(value));
+	}
+
+	/// <summary>
+	/// Shows a settings slider's value on its label and stores it. Nothing happens unless both the
+	/// label and the slider exist.
+	/// </summary>
+	private static void ApplySetting(UILabel label, UISlider slider, Action<float> changeValue)
+	{
+		if (label != null && slider != null)
 		{
 			// Slider values from 0 to 1 are shown as whole percentages, so 0.456 becomes 46.
-			labelSoundValue.text = Mathf.RoundToInt(sliderSound.value * 100f).ToString();
-			SystemManager.ChangeSoundValue(sliderSound.value);
-		}
-	}
-
-	public void OnSetCrosshairValue()
-	{
-		if (labelCrosshairValue != null && sliderCrosshair != null)
-		{
-			labelCrosshairValue.text = Mathf.RoundToInt(sliderCrosshair.value * 100f).ToString();
-			SystemManager.ChangeCrosshairValue(sliderCrosshair.value);
+			label.text = Mathf.RoundToInt(slider.value * 100f).ToString();
+			changeValue(slider.value);
 		}
 	}
 
